A popup drops any Show or Hide request that arrives while it is still animating. If a player opens a popup and taps close before the 0.35 second open animation finishes, the close is ignored and the popup stays on screen. If something reopens a popup while it is fading out, it ends up hidden. The popup should instead remember the most recent request made during an animation and carry it out once the current animation ends, so it always settles in the state last asked for. A request that matches the running animation should change nothing.

Show and Hide both begin with an early return on IsAnimating. The flag goes true in the begin handlers that Awake subscribes and false in the end handlers. The header comment presents this as making Show and Hide ignore calls mid-animation, and it does stop two scale tweens fighting over Content. The cost is that the request is thrown away, not postponed. Nothing records that someone asked for the opposite state, so the popup finishes whichever animation it started and stays there.

Take a popup with the default AnimationTime of 0.35. Show is called at t = 0 and Hide at t = 0.1, perhaps from a close button or from code such as the Hide() calls in the shop and fortune wheel popups. At present the Hide call hits the guard and returns. At t = 0.35 the show tween completes, IsAnimating goes false, and the popup stays fully open even though the last request was to close it. The mirror case is Show during the hide tween: the hide end handler deactivates the object and the popup stays gone.

What I want is a one-slot memory of the latest request made during an animation. It does not need a queue. Only the final desired state matters, and replaying a sequence of opens and closes would just make the popup flicker. So I keep a pending request that can be nothing, show or hide, plus a record of which direction the running animation is going. If a request arrives mid-animation and matches the running direction, the pending slot is cleared, because the popup is already heading there. If it is the opposite direction, the slot is set to that request. With the same timings, Show at 0, Hide at 0.1 and Show at 0.2 leave the slot empty, and the popup simply finishes opening. Show at 0 and Hide at 0.1 leave a pending hide that runs at 0.35. The hide animation then ends at 0.70 and the object is deactivated.

The running direction is set in the begin handlers that Awake subscribes, next to the IsAnimating assignments. That is the one spot every animation already passes through. It avoids touching the body of Show, where the surrounding blank lines mix tabs and spaces. Any animation assigned to ShowAnimation or HideAnimation is expected to fire the begin events anyway, because otherwise IsAnimating would never be set.

The pending request runs from the tween completion callbacks in ScaleShowAnimation and ScaleHideAnimation, right after the end event is invoked. I considered running it inside the end handler Awake subscribes, but that handler is the first real subscriber. Handlers added later, such as through AddOnHideAction or direct subscriptions like the one the mini-game preview makes on OnShowAnimationBegin, would then see the next animation's begin event before their own end event for the previous one. Running it after the whole event has been invoked keeps the order sane: every end handler for the finished animation runs, and only then does the deferred animation start. For a deferred Show after a hide, the hide end handler has already deactivated the object, and Show reactivates it as it always does.

Running the pending request is a small protected method. It copies the slot and clears it before acting. If the deferred call itself lands mid-animation, for example because an end handler already called Show, the new request goes through the same rules instead of recursing or replaying. In that example the running direction is show, so a deferred Show clears the slot and nothing is doubled. The method calls the virtual Show and Hide, not the animations directly. Subclasses such as LocationPopup override Show and call base.Show(), so a deferred request gets the same subclass setup a direct call would have had. The sound also plays only when the animation really starts, not when the request is queued.

One consequence for subclasses is worth checking. An override that does work before calling base.Show() will do that work twice when its first call is deferred: once at request time and once when the deferred Show runs. For the popups I know of, this is probably only refreshing texts and content, which is idempotent, but it is worth a look in LocationPopup and the quest popups.

Starting a new tween from a completion callback raises a timing question. The hide animation runs an alpha tween on Background and a scale tween on Content for the same duration, and only the scale tween carries the completion callback. Both finish in the same frame, but the alpha tween may not have delivered its final update when the deferred Show starts. If it still runs afterwards, it could write its end alpha of zero over the new fade-in. To close that gap, both scale animations cancel any tween still running on Background and Content before starting their own. LeanTween is already the library doing all the animation here, and cancelling does not fire completion callbacks. With the guard in place, there is normally nothing left to cancel, so the usual path behaves as before.

Requests made while the popup is idle behave exactly as they do now. Hide on an already hidden popup still plays the sound and runs the hide animation, and Show on a shown popup still restarts the show. Changing that would be a separate decision about idempotent calls, and callers may rely on the current behaviour. Only calls that land while IsAnimating is true are affected, and those used to do nothing at all.

The header comment says Show and Hide ignore calls mid-animation, which would become false, so it now describes the deferral. The note on AddOnHideAction now also says its handlers run before a show requested during the hide begins. That ordering is something callers can rely on.

The new enum and fields are protected and nested, following the existing protected fields such as ShowAnimationTime and ShowAnimation. The public members used elsewhere keep their names and meaning: the four events, Background, Content, Show, Hide and the two Add methods. The Prefabs example assigns Background and Content from outside and nothing here changes those.

A test should drive a popup with a short AnimationTime. First, Show followed by Hide before completion should end with the object inactive and IsAnimating false. Show, Hide, Show within one animation should end active, with exactly one open sound and no hide begin event. Hide followed by Show before the hide completes should end active with Content at full scale and Background at its authored alpha. A handler added through AddOnHideAction should run before the deferred show's begin event.

@@ -1,8 +1,10 @@
 /*
  * Generic popup that finds its Background and Content children. It shows by fading the background
  * to its authored alpha while scaling the content up from zero, and hides by reversing both. The
- * begin and end events toggle IsAnimating, which makes Show and Hide ignore calls mid-animation,
- * and the hide-end event deactivates the object.
+ * begin and end events toggle IsAnimating. A Show or Hide called mid-animation does not start a
+ * competing animation; the latest such request is remembered and carried out once the running
+ * animation ends, and a request matching the running animation cancels any pending one. The
+ * hide-end event deactivates the object.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,23 @@
     protected Action<Popup> ShowAnimation;
     protected Action<Popup> HideAnimation;
 
+    protected enum PopupRequest
+    {
+        None,
+        Show,
+        Hide,
+    }
+
+    /// <summary>
+    /// Direction of the animation that is running, or ran last.
+    /// </summary>
+    protected PopupRequest CurrentAnimation = PopupRequest.None;
+
+    /// <summary>
+    /// Latest request made while an animation was running, carried out when it ends.
+    /// </summary>
+    protected PopupRequest PendingRequest = PopupRequest.None;
+
     /// <summary>
     /// Takes the popup as a parameter because a field initializer cannot reference this; it reads
     /// the times and alpha set in Awake.
@@ -39,24 +58,30 @@
     protected Action<Popup> ScaleShowAnimation = (Popup popup) =>
     {
         popup.OnShowAnimationBegin();
+        LeanTween.cancel(popup.Background);
+        LeanTween.cancel(popup.Content);
         popup.Background.transform.GetComponent<SpriteRenderer>().SetAlpha(0.0f);
         LeanTween.alpha(popup.Background, popup.BackgroundAlpha, popup.ShowAnimationTime);
         popup.Content.transform.localScale = Vector3.zero;
         LeanTween.scale(popup.Content, Vector3.one, popup.ShowAnimationTime).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
         {
             popup.OnShowAnimationEnd();
+            popup.RunPendingRequest();
         });
     };
 
     protected Action<Popup> ScaleHideAnimation = (Popup popup) =>
     {
         popup.OnHideAnimationBegin();
+        LeanTween.cancel(popup.Background);
+        LeanTween.cancel(popup.Content);
         
         LeanTween.alpha(popup.Background, 0, popup.HideAnimationTime);
         
         LeanTween.scale(popup.Content, Vector3.zero, popup.HideAnimationTime).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
             popup.OnHideAnimationEnd();
+            popup.RunPendingRequest();
         });
     };
 
@@ -75,9 +100,11 @@
         ShowAnimationTime = AnimationTime;
         HideAnimationTime = AnimationTime;
 
-        OnShowAnimationBegin += () => { IsAnimating = true; };
+        OnShowAnimationBegin += () => { IsAnimating = true; 
+                                        CurrentAnimation = PopupRequest.Show; };
         OnShowAnimationEnd += () => { IsAnimating = false; };
-        OnHideAnimationBegin += () => { IsAnimating = true; };
+        OnHideAnimationBegin += () => { IsAnimating = true; 
+                                        CurrentAnimation = PopupRequest.Hide; };
         OnHideAnimationEnd += () => { IsAnimating = false; 
                                       gameObject.SetActive(false);};
 
@@ -93,7 +120,11 @@
 	
 	public override void Show()
 	{	
-	    if(IsAnimating) return;
+	    if(IsAnimating)
+	    {
+	        PendingRequest = CurrentAnimation == PopupRequest.Show ? PopupRequest.None : PopupRequest.Show;
+	        return;
+	    }
 	
 		SoundManager.Instance.PlayPopupOpenSound();
 		gameObject.SetActive(true);
@@ -103,7 +134,11 @@
 	
 	public override void Hide()
 	{
-		if(IsAnimating) return;
+		if(IsAnimating)
+		{
+			PendingRequest = CurrentAnimation == PopupRequest.Hide ? PopupRequest.None : PopupRequest.Hide;
+			return;
+		}
 
 		SoundManager.Instance.PlayPopupCloseSound();
 		HideAnimation(this);
@@ -118,10 +153,31 @@
     }
 
     /// <summary>
-    /// Runs after the hide animation, following the Awake handler that deactivates the popup.
+    /// Runs after the hide animation, following the Awake handler that deactivates the popup, and
+    /// before a Show requested during the hide begins.
     /// </summary>
     public void AddOnHideAction(Action onHide)
     {
         OnHideAnimationEnd += onHide;
     }
+
+    /// <summary>
+    /// Carries out the request made while the last animation was running. Call after the end
+    /// event so every end handler of the finished animation runs first.
+    /// </summary>
+    protected void RunPendingRequest()
+    {
+        var request = PendingRequest;
+        PendingRequest = PopupRequest.None;
+
+        switch (request)
+        {
+            case PopupRequest.Show:
+                Show();
+                break;
+            case PopupRequest.Hide:
+                Hide();
+                break;
+        }
+    }
 }
